Typing into the completion popup only finds items whose expression contains the typed text as one unbroken run. Long names made of several words, such as GetName or g_RxTaskState, therefore cannot be reached by typing the first letters of their words, and someone who types "rts" gets no entry for the latter.

Abbreviations made of consecutive word initials should find such items too, regardless of case. These extra hits must come after everything that is found today, whose order stays as it is, and they must not count as a solid match. Filters that used to give an empty list may now give entries.

The filter loop has three outcomes for an item that has an expression. If v.StartsWith(f) holds, the item goes into before. Otherwise, if v.IndexOf(f, StringComparison.InvariantCultureIgnoreCase) finds the text anywhere, it goes into after. Anything else is dropped without a trace. Both tests need the typed characters to stand next to each other in the expression, so the usual shorthand for a long identifier, one letter per word, only works by accident.

Take the filter "gn" over "GetName" and "SignalCount". Today "GetName" neither starts with "gn" nor contains it, while "SignalCount" contains it inside "Signal", so the result is "SignalCount" alone. With word initials considered, "GetName" reduces to "GN", which contains "gn" when case is ignored, and the result becomes "SignalCount", "GetName". The accidental substring hit stays in front, because I want the present results to keep their places.

The second example is the one that hurts more. The filter "rts" over "g_RxTaskState" gives an empty list today. Its initials are "gRTS", and "rts" is found at index 1, so the item appears. That is why I search for the filter anywhere in the initials instead of demanding that they begin with it: prefixes such as "g_" or "m_" add a leading letter that people tend to skip when they abbreviate. The initials matched still have to be consecutive, so "gs" does not find this item.

The alternative the loop suggests is to loosen the substring test into a general subsequence match, where the letters may lie anywhere as long as they come in order. That would be shorter, but it matches far too much: "gn" would then hit any expression with a g somewhere before an n. Restricting the letters to word starts keeps the extra hits explainable. I also considered ranking initials above substrings, since an abbreviation is often deliberate, but that would change the first entry for filters that already work, and listBox.SelectedIndex = 0 makes the first entry the selected one.

So the new hits get a list of their own and are appended after the substring hits. SolidMatch is computed from before.Count ahead of both AddRange calls, so it still means that some item starts with the typed text. The comment there says this is what lets Return commit, and I want an abbreviation to stay on the cautious side of that rule, as a substring hit does. For "rts" above, SolidMatch is false both before and after the change.

What counts as a word start needs some care. A letter or digit at index 0, or straight after something that is neither, starts a word; this covers underscores, dots, brackets and arrows in expressions. Inside an unbroken run only an uppercase letter can start a word. It does so when the previous character is not uppercase, as with the H in "Timer2Handle", or when the next one is lowercase, which splits "UARTHandle" into U and H and not into five pieces. A digit following a letter starts nothing, so "SPI1" has the single initial S.

The acronym rule has a known blind spot: in "GPIOs" the O is followed by a lowercase letter and is taken for a new word. The only consequence is that "go" finds that item at the end of the list, which is harmless. Guessing better would need a dictionary, and I do not think that is worth it.

Short filters need no special guard. Every initial is itself a character of the expression, so an ordinary one-letter filter that occurs among the initials has already been caught by the substring test. The third test can only add something from two letters on. An expression without any letter or digit gives empty initials, in which a typed abbreviation is not found. The initials are built only for items that fail both earlier tests, and that is one pass over a short string, so I see no reason to store them. ICompletionPopupContentProvider hands over a plain List<CompletionPopupItem> from GetItems, and nothing is asked of providers here.

One effect goes beyond the order of entries: a filter that used to leave the list empty can now leave it filled. Key handling probably treats a filled list as ready for selection, just as it would after a substring hit, but it still has to be checked that Tab feels right in that situation. I consider it the natural result of offering the item at all.

A test should pin the order first: "Ab" over "AppleBox", "xabY", "Abc", "abz" must give "Abc", "xabY", "abz", "AppleBox", where today the last is missing. It should also check that "rts" finds "g_RxTaskState" with SolidMatch false, that "uh" finds "UARTHandle", and that "gs" does not find "g_RxTaskState". The summary on the filter method describes the ranking with an example, so it has to gain the third group as well.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using System.ComponentModel;
 using System.Windows;
@@ -70,9 +71,10 @@
         }
 
         /// <summary>
-        /// Case-sensitive prefix matches come first, then case-insensitive substring matches; e.g.
-        /// filter "Ab" over "xabY", "Abc", "abz" yields "Abc", "xabY", "abz". An empty filter or a
-        /// null snapshot shows the snapshot unchanged.
+        /// Case-sensitive prefix matches come first, then case-insensitive substring matches, then
+        /// items whose word initials contain the filter, ignoring case; e.g. filter "Ab" over
+        /// "AppleBox", "xabY", "Abc", "abz" yields "Abc", "xabY", "abz", "AppleBox". An empty
+        /// filter or a null snapshot shows the snapshot unchanged.
         /// </summary>
         private void RefilterItems()
         {
@@ -83,6 +85,7 @@
             {
                 var before = new List<CompletionPopupItem>();
                 var after = new List<CompletionPopupItem>();
+                var byInitials = new List<CompletionPopupItem>();
                 foreach(var i in _Items)
                 {
                     var v = i.Expression;
@@ -92,12 +95,15 @@
                         before.Add(i);
                     else if (v.IndexOf(f, StringComparison.InvariantCultureIgnoreCase) != -1)
                         after.Add(i);
+                    else if (GetWordInitials(v).IndexOf(f, StringComparison.InvariantCultureIgnoreCase) != -1)
+                        byInitials.Add(i);
                 }
 
                 // SolidMatch changes only on a non-empty filter, and lets Return commit only when
                 // some item starts with the typed text.
                 SolidMatch = before.Count > 0;
                 before.AddRange(after);
+                before.AddRange(byInitials);
                 FilteredItems = before;
             }
 
@@ -107,6 +113,40 @@
 
             if (FilteredItems != null && FilteredItems.Count > 0)
                 listBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Joins the first characters of all words in an expression; e.g. "g_RxTaskState" gives
+        /// "gRTS" and "UARTHandle" gives "UH".
+        /// </summary>
+        private static string GetWordInitials(string text)
+        {
+            var result = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsWordStart(text, i))
+                    result.Append(text[i]);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// A word starts at a letter or digit that follows neither, or at an uppercase letter that
+        /// begins a new camel-case part.
+        /// </summary>
+        private static bool IsWordStart(string text, int index)
+        {
+            if (!char.IsLetterOrDigit(text[index]))
+                return false;
+            if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                return true;
+            if (!char.IsUpper(text[index]))
+                return false;
+
+            // Within a run of capitals only the last one before a lowercase letter starts a word,
+            // so an acronym counts as a single word.
+            return !char.IsUpper(text[index - 1])
+                || (index + 1 < text.Length && char.IsLower(text[index + 1]));
         }
 
         public bool SolidMatch { get; private set; }
